When a position or placement check in the job tests fails, the message says too little. Near prints the raw components but not what was compared or how far off it is. The placement-validity asserts in the no-build-zone and reach test only report "expected True, got False", without the status or the ghost's spot. Failures should explain themselves without rerunning under a debugger.

Near is the shared helper for every position check. It asserts that the distance is under 1 mm and prints "expected x y z, got x y z" with default float formatting. That gives long, uneven numbers, and the reader has to work out the gap by hand. It also never says which quantity was being compared. A test like J4 calls Near three times, and the first and last calls expect the same position, so the stack line is the only way to tell those two failures apart. I want the message to carry an optional label, print both vectors to four decimals (the precision the traced values are written in), and state the distance between them. The label becomes an optional parameter that defaults to "position". Every existing two-argument call still compiles and behaves the same, and the 1 mm tolerance stays exactly as it is.

The J7 test checks m_placementGhostValid with bare Assert.False and Assert.True. If the plugin re-validates at the wrong spot, xUnit only reports a boolean mismatch. The useful facts are the status the player ended with and where the ghost actually is, and both are right there on run.Player and run.Ghost. I give J7 a small local function that formats "status …, ghost z …" and pass it as the message on each validity assert. I considered leaning on the neighbouring Assert.Equal on m_placementStatus instead. But validity and status are separate fields, and a bug could set one without the other, so each needs its own context.

While there, the out-of-reach step checks only the status (Invalid) and the HUD text. It never checks that the ghost is marked invalid, though the no-build step checks exactly that. I add the matching Assert.False on m_placementGhostValid after the two forward presses, with the same context message. This sharpens the case and loosens nothing. Every existing assertion keeps its expected value and tolerance.

For an example, suppose the ghost ended 2 mm too far in z in J3's reset check, at (0, 0, 3.1197) against (0, 0, 3.1177). Today's message reads "expected 0 0 3.1177, got 0 0 3.1197". With the new lines it reads "position: expected (0.0000, 0.0000, 3.1177), got (0.0000, 0.0000, 3.1197), 0.0020 m apart". Now suppose the plugin wrongly left the ghost valid after the first 2 m step in J7. Today that prints only the boolean failure. With the new lines it says the ghost is still valid at z 5.1177 with its status, which points straight at the re-check.

One edge case is culture-dependent formatting, since F4 can emit a comma decimal separator. That only affects readability and does not change whether a check passes, and the file already relies on default formatting. The doc comment on Near now describes the label and the distance, so it stays true.

@@ -20,10 +20,16 @@
 
     /// <summary>
     /// Positions are compared within 1 mm because the traced values are rounded to four decimals.
-    /// On failure the message prints all three components.
+    /// On failure the message names what was compared, prints all three components of both
+    /// vectors to four decimals and gives how far apart they are.
     /// </summary>
-    internal static void Near(Vector3 expected, Vector3 actual) =>
-        Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"expected {expected.x} {expected.y} {expected.z}, got {actual.x} {actual.y} {actual.z}");
+    internal static void Near(Vector3 expected, Vector3 actual, string what = "position")
+    {
+        var distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 0.001f,
+            $"{what}: expected ({expected.x:F4}, {expected.y:F4}, {expected.z:F4}), " +
+            $"got ({actual.x:F4}, {actual.y:F4}, {actual.z:F4}), {distance:F4} m apart");
+    }
 
     [Fact]
     public void J1_LoadBindsPatchesAndLogsUnloadLeavesTheCamAndUnpatches()
@@ -163,20 +169,24 @@
     {
         using var run = new Run("[2 - Placement]\nNudgeStep = 2\n");
         Location.m_noBuildZones.Add((new Vector3(0f, 0f, 5f), 1f));
+        // A failed validity check reports the status the player ended with and where the ghost
+        // is.
+        string Where() => $"status {run.Player.m_placementStatus}, ghost z {run.Ghost.position.z:F4}";
         // One step of 2 puts the ghost at z 5.1177, 0.12 from the zone's centre. The status is
         // also written into the player's own fields.
         Assert.Contains("Status: <color=#ff7a7a>No-build zone</color>", run.Press(KeyCode.UpArrow, 1));
         Assert.Equal(Player.PlacementStatus.NoBuildZone, run.Player.m_placementStatus);
-        Assert.False(run.Player.m_placementGhostValid);
+        Assert.False(run.Player.m_placementGhostValid, $"ghost is still valid inside the no-build zone: {Where()}");
 
         // Two more steps reach z 9.1177. That is about 9.29 m from the eye, past the 8 m reach,
-        // and the game's status for it is Invalid.
+        // and the game's status for it is Invalid, which also marks the ghost invalid.
         Assert.Contains("Status: <color=#ff7a7a>Out of reach</color>", run.Press(KeyCode.UpArrow, 2));
         Assert.Equal(Player.PlacementStatus.Invalid, run.Player.m_placementStatus);
+        Assert.False(run.Player.m_placementGhostValid, $"ghost is still valid out of reach: {Where()}");
 
         // Three steps back return the ghost to Ahead, outside the zone and within reach.
         Assert.Contains("Status: <color=#9cff9c>OK</color>", run.Press(KeyCode.DownArrow, 3));
-        Assert.True(run.Player.m_placementGhostValid);
+        Assert.True(run.Player.m_placementGhostValid, $"ghost is still invalid back at Ahead: {Where()}");
     }
 
     [Fact]
